A payroll receipt, and the record that ties an employee number to a receipt, both repeat the company, payroll class, type, year and period of the payroll they belong to. Today either one can only be created blank, so each caller copies those values across by hand, and a forgotten one silently stays empty or zero. It should be possible to start a receipt from a payroll run, with its settlement date and number filled in too, and to start an employee record from a payroll, employee number and receipt id. Blank creation and the serialized JSON must stay as they are.

The payroll key consists of a company, a payroll class, a type, a year and a period, and AdamNominaInfo is where a run carries it. ReciboNominaAdamInfo and ReciboNominaAdamEmpleado hold the same five values under the same names, but nothing in the types connects them to the key. Each has only a parameterless constructor, which sets the key's strings to empty and leaves its integers at zero.

The weakness is what happens when a caller misses one of the assignments. The compiler has nothing to object to, and the object looks normal: an empty ClaseNomina or a Periodo of 0 is exactly what a fresh instance contains. The mistake would only surface later, when a receipt cannot be found under its payroll or is stored under the wrong one.

The settlement data has the same problem. The facade already creates a blank receipt and then sets FechaLiquidacion from the run's Fecha and NumeroLiquidacion from its NoLiquidacion, and the service tests for a FechaLiquidacion year below 1900, which is what an unassigned date gives. So the transfer from run to receipt is an established convention, and it belongs in one place next to the key.

Take a run whose Nomina has Compania "01", ClaseNomina "Q", TipoNomina "N", Anio 2023 and Periodo 14, with Fecha on 31 July 2023 and NoLiquidacion 3. A receipt created today starts with three empty strings, 0 and 0, a FechaLiquidacion of 1 January 0001 and a NumeroLiquidacion of 0, whatever the run says. Created from the run, it starts with "01", "Q", "N", 2023, 14, 31 July 2023 and 3. Everything else comes from the parameterless constructor, so ErrorTimbrado and TipoRecibo are still empty.

For the employee record, take the same payroll with employee number "1045" and receipt id "A-77". The blank constructor leaves IdReciboNominaAdam empty and the year and period at 0. The new constructor gives the same five key values plus "1045" and "A-77". FechaReciboNominaAdam is still today's local date at midnight, because the new constructor chains to the existing one and does not touch the date. A caller with a different receipt date sets it afterwards, as now.

I want the five assignments written once, not once per constructor, since two copies could drift apart just as callers can. A small interface, INominaAdamClave, names the five members, and AdamNominaInfo gets a method, AsignarClave, that writes them into anything implementing it. Both record types already have matching public properties, so declaring the interface on them requires no new members. A common base class would be the other obvious route, but ReciboNominaAdamInfo already derives from DocumentInfo, so that is closed.

Replacing the five properties with a nested AdamNominaInfo on each record would remove the repetition altogether, but I rule it out. These classes are marked OptOut, so their public properties are the JSON, and nesting the key would change its shape and break the service code that reads ClaseNomina and Anio directly. A method and an interface add nothing to the output, because Json.NET writes properties and fields, not methods.

Adding constructors deserves a check of its own, because deserializers care about them. Json.NET uses the public parameterless constructor when there is one, and both classes keep theirs unchanged. The same goes for any code that creates these types through a new() constraint. Existing calls to the blank constructors compile and resolve as before, since the new overloads take one and three required arguments.

IdEmpresaAdam is the one part of AdamNominaInfo that does not travel. The interface has no member for it, and adding one to the records would extend their JSON. I say so in the method's summary, so that a reader does not take the method for a complete copy of the key object.

I also leave the run's Empleado alone when building a receipt. A run probably covers many employees, and whether that string holds a single employee or something broader is not for a constructor to guess. NumTrabajador on the receipt therefore remains the caller's job, and so does the branch, which the facade takes from its own idSucursal value. A comment on the constructor tells callers that employee and branch are still theirs to set.

On odd inputs, the values are copied as they stand. If someone has put null into a string of the key, the record receives null, just as it would from a manual assignment, and an unset key gives empty strings and zeros. A run whose Nomina has been set to null fails immediately in the constructor, which I prefer to a receipt that quietly belongs to no payroll. The copy happens once, so changing the run's key afterwards does not alter receipts already created from it.

A test should build a run with distinct values in every field, create a receipt from it, and assert all five key parts plus the date and settlement number; distinct values matter because a swap of ClaseNomina and TipoNomina would otherwise pass. A second test does the same for the employee record and checks that its date has no time part. A third should serialize a receipt and confirm that the property names match those of a blank one, and that it can be read back. Moving the facade over to the new constructor can follow separately, once it is checked that nothing there relies on the key being blank at first.

@@ -16,6 +16,21 @@
 
 namespace Miratix.Business.RH
 {
+    /// <summary>
+    /// The parts of the payroll key that a receipt record repeats from AdamNominaInfo.
+    /// </summary>
+    /// <remarks>
+    /// AdamNominaInfo.AsignarClave fills them, so every record takes the key the same way.
+    /// </remarks>
+    public interface INominaAdamClave
+    {
+        string Compania { get; set; }
+        string ClaseNomina { get; set; }
+        string TipoNomina { get; set; }
+        int Anio { get; set; }
+        int Periodo { get; set; }
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public class AdamNominaInfo
     {
@@ -33,6 +48,20 @@
             Compania = string.Empty;
             ClaseNomina = string.Empty;
             TipoNomina = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the company, payroll class, type, year and period into a receipt record.
+        /// IdEmpresaAdam is not written, because the records have no property for it.
+        /// </summary>
+        /// <param name="destino">Record that belongs to this payroll.</param>
+        public void AsignarClave(INominaAdamClave destino)
+        {
+            destino.Compania = Compania;
+            destino.ClaseNomina = ClaseNomina;
+            destino.TipoNomina = TipoNomina;
+            destino.Anio = Anio;
+            destino.Periodo = Periodo;
         }
 
     }
@@ -94,7 +123,7 @@
     }
 
     [JsonObject(MemberSerialization.OptOut)]
-    public class ReciboNominaAdamEmpleado
+    public class ReciboNominaAdamEmpleado : INominaAdamClave
     {
         public int IdRecibosNominaAdamEmpleado { get; set; }
         public string Compania { get; set; }
@@ -116,10 +145,24 @@
             FechaReciboNominaAdam = DateTime.Now.Date;
         }
 
-    }
-
-    [JsonObject(MemberSerialization.OptOut)]
-    public class ReciboNominaAdamInfo : DocumentInfo<ReciboNominaAdamDetail>
+        /// <summary>
+        /// Starts the record of one employee's receipt within a payroll.
+        /// </summary>
+        /// <param name="nomina">Payroll whose key the record takes.</param>
+        /// <param name="numTrabajador">Employee number.</param>
+        /// <param name="idReciboNominaAdam">Id of the employee's receipt.</param>
+        public ReciboNominaAdamEmpleado(AdamNominaInfo nomina, string numTrabajador, string idReciboNominaAdam)
+            : this()
+        {
+            nomina.AsignarClave(this);
+            NumTrabajador = numTrabajador;
+            IdReciboNominaAdam = idReciboNominaAdam;
+        }
+
+    }
+
+    [JsonObject(MemberSerialization.OptOut)]
+    public class ReciboNominaAdamInfo : DocumentInfo<ReciboNominaAdamDetail>, INominaAdamClave
     {
         public string IdReciboNomina { get; set; }
         public DateTime FechaReciboNomina { get; set; }
@@ -164,5 +207,21 @@
             TipoRecibo = string.Empty;
             ErrorTimbrado = string.Empty;
         }
+
+        /// <summary>
+        /// Starts a receipt that belongs to the payroll of a run.
+        /// </summary>
+        /// <param name="nominaAdam">Run that gives the payroll key and the settlement data.</param>
+        public ReciboNominaAdamInfo(NominaAdamInfo nominaAdam)
+            : this()
+        {
+            nominaAdam.Nomina.AsignarClave(this);
+
+            FechaLiquidacion = nominaAdam.Fecha;
+            NumeroLiquidacion = nominaAdam.NoLiquidacion;
+
+            // The employee and the branch are not taken from the run; the caller sets them for
+            // each receipt.
+        }
     }
 }
